On the ready-to-activate screen, a failed request can leave the user stuck or misinformed. If the activation details never arrived, Continue shows the generic error on every tap. If the line is activated but reloading the device fails, tapping Continue again sends a second activation. If the switch to a new number fails, the stored details claim a new number while the screen still treats the line as porting. After any such failure the screen should stay truthful and a further tap should pick up where things stopped. The log should tell whether activation had already been accepted.

OnContinue puts three separate service steps under one catch: the activation request, the cache refresh and the device reload. Whichever fails, the user gets the same generic alert and the natural response is to tap Continue again. The method keeps no memory of how far the previous attempt got, so each tap starts from the beginning. That is the common root of two of the three problems here: the screen neither fills in what is missing nor recognises what is already done.

The first case is missing details. For a non-NDEL line the only fetch sits in the function LoadData passes to HandleLoadData. If that call fails, _activationDetails stays null, and HandleLoadData probably reports the failure and leaves the screen usable. On Continue, _isPortNumber is false, so the method goes on to build the activation body, which reads Type from the null details. The resulting NullReferenceException lands in the catch. Nothing in OnContinue fetches the details, so another tap ends the same way.

The second case is worse, because something has really happened on the service. Suppose ActivateLine completes and GetDeviceByLineId then throws. The line is activated, the alert appears, and Continue is not invoked. The next tap calls ActivateLine again for the same line. The service may refuse that, or may accept it twice; I can't tell which from here, and the screen shouldn't depend on the answer. Either way, a user whose activation succeeded may never reach the next step.

The third case is in OnGetANewNumber. It sets _activationDetails.Type to NewNumber before calling UpdateActivationLine, purely so that SetupActivationBody leaves out the porting details. If the call throws, the assignment survives. Meanwhile _isPortNumber is still true, so Continue takes the port path and hands the callback a true flag together with details whose type says NewNumber. The comment above the assignment already admits this, which makes it a known rough edge rather than a surprise.

For the missing details I want OnContinue to fetch them itself when the line is not NDEL and _activationDetails is null. The fetch and the InitializeProperties call that follows belong together, because the flag, number and button text derive from the details. I therefore move the pair into LoadActivationDetails and use it from both LoadData and OnContinue. Reusing LoadData as a whole would be wrong here: it goes through HandleLoadData, which probably has its own progress and error display, and OnContinue already has both.

That late fetch can reveal that the line is porting, and this is the edge I care about most. Sending an activation at that point would break the rule that port-number lines are handed off without one. So _isPortNumber is checked again straight after the fetch, and a porting line goes to the callback with nothing sent to activate it. The progress indicator is up on this route, unlike on the immediate port path, but the finally block dismisses it even on the early return. The summary on OnContinue has to say so.

With that branch there are three points that track the continue action and invoke Continue with the same five arguments. I'd rather not write that pair a third time, so it becomes a small InvokeContinue method. The order stays as it is now, tracking first and callback second, and the arguments are read from the fields at the moment of the call. On the normal route that means the reloaded device is still the one passed on.

For the activation I add a field, _isActivationAccepted, set directly after the awaited request returns and before the cache refresh. A later tap skips the request when it is true, but still refreshes the cache and reloads the device. Setting it any later would miss a failure thrown by the refresh itself. If the request throws, the flag stays false and the next tap sends it again, as today.

The obvious alternative is to swallow a reload failure and invoke Continue with the old device. I reject it because the existing comment promises the callback a device with its updated state, and whoever receives it probably decides what to show from that state. Stopping with the alert and letting the next tap finish the remaining work keeps that promise. It also means the callback never has to cope with a stale copy it did not use to receive.

The flag is never cleared, so one instance of the screen activates its line at most once after a success, even if the user comes back and taps Continue again. That is a deliberate difference from now. It relies on each line getting its own view model. The Android fragment creates one through NewInstance with a device and the NDEL flag, and that call is unaffected; that the container hands out a fresh object each time still has to be checked.

For the new-number switch, I considered remembering the old type and restoring it in the catch. But that catch also covers TriggerCacheRefresh, and a failure there comes after the service has taken the update, when restoring would be wrong. It is simpler not to touch the details until the update succeeds. SetupActivationBody then states NewNumber outright. Its porting branch goes away, since its only use here is this request, which always set the type to NewNumber first. The request body itself is unchanged.

Two examples show the difference. Take a non-NDEL line whose first fetch failed and whose details have type NewNumber. Today each tap gives a NullReferenceException and the alert; afterwards the tap fetches the details and calls ActivateLine with type NewNumber. Now take a line where activation succeeds and the first reload throws. Today two taps give two ActivateLine calls; afterwards they give one ActivateLine call, two device reload attempts and, if the second succeeds, one Continue invocation.

The alert shown to the user stays generic, because wording specific to an already activated line would need a new localized string and that goes beyond this screen's code. The log is where the distinction is cheap. The OnContinue entry will say whether the failure came before or after activation was accepted, followed by the exception message as now. The word accepted matters: a request that times out may still have been processed, and the screen can only vouch for what the service confirmed.

Tests should use fake services and pin the call counts. A reload that fails once must leave exactly one activation across two taps, for both the NDEL and the ordinary line. Missing details that turn out to be PortNumber must reach the callback without any ActivateLine call. A throwing UpdateActivationLine must leave Type at PortNumber, while a successful one must leave it at NewNumber even if the refresh after it throws. A repeated fetch failure should show the alert and send no activation.

@@ -4,8 +4,9 @@
  * display text at once. Start then fetches activation details for non-NDEL lines and runs the same
  * initialization again, so the shown number and button text reflect the fetched details. Continue
  * either hands off at once for port-number activations, or sends an activation request, refreshes
- * the cache, reloads the device and then calls the Continue callback. The host wires navigation
- * through the Action properties.
+ * the cache, reloads the device and then calls the Continue callback. After a failure, another
+ * Continue fetches details that are still missing and does not repeat an activation that the
+ * service has already accepted. The host wires navigation through the Action properties.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
 
         private DeviceV2 _device;
         /// <summary>
-        /// Stays null until LoadData fetches it, and is never fetched for NDEL lines, so every read
-        /// of it before then goes through null-conditional access.
+        /// Stays null until LoadActivationDetails fetches it, and is never fetched for NDEL lines,
+        /// so InitializeProperties reads it through null-conditional access. OnContinue fetches it
+        /// when it is still missing.
         /// </summary>
         private ActivationDetailsDTO _activationDetails;
+        /// <summary>
+        /// Set as soon as the service has accepted the activation request. A later Continue then
+        /// only repeats the steps after it, so the line is not activated twice.
+        /// </summary>
+        private bool _isActivationAccepted;
         /// <summary>
         /// Filled only for NDEL lines, from the device IMEI; otherwise null when handed to the
         /// Continue callback.
@@ -134,8 +141,9 @@
         }
 
         /// <summary>
-        /// Runs twice for non-NDEL lines: first with _activationDetails null, so _isPortNumber is
-        /// false and the new-number text is shown, then again after LoadData fetches the details.
+        /// Runs more than once for non-NDEL lines: first with _activationDetails null, so
+        /// _isPortNumber is false and the new-number text is shown, then again each time
+        /// LoadActivationDetails fetches the details.
         /// Each run replaces DeviceActivationInfoViewModel and both commands.
         /// </summary>
         private void InitializeProperties()
@@ -190,12 +198,21 @@
             {
                 if (!_isNDEL)
                 {
-                    _activationDetails = await _activationService.GetActivationDetailsByLineID(_device.LineId);
-                    InitializeProperties();
+                    await LoadActivationDetails();
                 }
             });
 
             await HandleLoadData(loadDataFuncAsync, null, true);
+        }
+
+        /// <summary>
+        /// Fetches the details and recomputes everything derived from them. If the fetch throws,
+        /// the previous details and texts stay as they are.
+        /// </summary>
+        private async Task LoadActivationDetails()
+        {
+            _activationDetails = await _activationService.GetActivationDetailsByLineID(_device.LineId);
+            InitializeProperties();
         }
 
         #endregion
@@ -219,15 +236,24 @@
         public Action<DeviceV2, ActivationDetailsDTO> OnKeepCurrentNumberSelected { get; set; }
 
         /// <summary>
-        /// On the port-number path nothing is sent to the service, and no progress HUD is shown. It
-        /// only tracks the action and calls Continue with the current state.
+        /// Tracks the continue action and calls Continue with the current state.
+        /// </summary>
+        private void InvokeContinue()
+        {
+            AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ContinueButtonAction);
+            Continue?.Invoke(_device, _isPortNumber, _isAlbetoVoice, _activationDetails, _prospectDeviceIMEI);
+        }
+
+        /// <summary>
+        /// Port-number lines are handed off without an activation request. When the details are
+        /// already loaded this happens at once, with no progress HUD; when they are missing they
+        /// are fetched first, under the HUD.
         /// </summary>
         private async Task OnContinue()
         {
             if (_isPortNumber)
             {
-                AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ContinueButtonAction);
-                Continue?.Invoke(_device, _isPortNumber, _isAlbetoVoice, _activationDetails, _prospectDeviceIMEI);
+                InvokeContinue();
                 return;
             }
 
@@ -239,22 +265,39 @@
             {
                 ProgressHUDHandler?.ShowProgressHUD(string.Empty);
 
-                await activationRequestFunc();
+                if (!_isNDEL && _activationDetails == null)
+                {
+                    await LoadActivationDetails();
+
+                    // Only now is it known that the line is porting, so it must not be activated.
+                    if (_isPortNumber)
+                    {
+                        InvokeContinue();
+                        return;
+                    }
+                }
+
+                if (!_isActivationAccepted)
+                {
+                    await activationRequestFunc();
+                    _isActivationAccepted = true;
+                }
+
                 _cacheManager?.OnCacheRefresh(CacheRefreshType.LineActivationStatusChange);
 
                 // Replaces the device with a fresh copy after activation, so the Continue callback
                 // receives its updated state.
                 _device = await _customerService.GetDeviceByLineId(_device.LineId);
 
-                AnalyticsManager?.Track(AnalyticsConstantsFile.AnalyticsEvents.CommonActions.ContinueButtonAction);
-                Continue?.Invoke(_device, _isPortNumber, _isAlbetoVoice, _activationDetails, _prospectDeviceIMEI);
+                InvokeContinue();
             }
             catch (Exception ex)
             {
-                // Any failure in the activation, the cache refresh or the device reload lands
-                // here. Only the exception message is logged, the generic error alert is shown,
-                // and Continue is not called.
-                Logger.Error(TAG, $"{nameof(OnContinue)} failed - Exception: ", ex.Message.ToString());
+                // Any failure in the details fetch, the activation, the cache refresh or the device
+                // reload lands here. The log tells whether the activation was already accepted, the
+                // generic error alert is shown, and another Continue resumes from there.
+                var failedStage = _isActivationAccepted ? "after activation was accepted" : "before activation was accepted";
+                Logger.Error(TAG, $"{nameof(OnContinue)} failed {failedStage} - Exception: ", ex.Message.ToString());
 
                 HandleGenericErrorAlert();
             }
@@ -295,11 +338,12 @@
             {
                 ProgressHUDHandler?.ShowProgressHUD(string.Empty);
 
-                // Type is changed in place before the request so that SetupActivationBody leaves
-                // out the porting details. The change stays even if the update call throws, while
-                // _isPortNumber and the texts are not recomputed here.
+                await _activationService.UpdateActivationLine(_device.LineId, SetupActivationBody());
+
+                // Type changes only once the service has taken the update, so a failed request
+                // leaves the details in step with _isPortNumber and the shown number. The flag and
+                // the texts are not recomputed here.
                 _activationDetails.Type = ActivationType.NewNumber;
-                await _activationService.UpdateActivationLine(_device.LineId, SetupActivationBody());
                 TriggerCacheRefresh(CacheRefreshType.LineActivationStatusChange);
             }
             catch (Exception ex)
@@ -335,29 +379,20 @@
         }
 
         /// <summary>
-        /// Porting details are included only for PortNumber; for example, after OnGetANewNumber
-        /// sets Type to NewNumber, the body carries just the type.
+        /// Builds the body with which OnGetANewNumber moves the line to a new number. It carries
+        /// just the type and does not depend on the stored details.
         /// </summary>
         private ActivationBody SetupActivationBody()
         {
-            if (_activationDetails.Type == ActivationType.PortNumber)
-            {
-                return new ActivationBody
-                {
-                    Type = _activationDetails.Type,
-                    PortingDetails = _activationDetails.PortingDetails
-                };
-            }
-
             return new ActivationBody
             {
-                Type = _activationDetails.Type
+                Type = ActivationType.NewNumber
             };
         }
 
         /// <summary>
-        /// Same rule as SetupActivationBody, but it builds the body for the activation call in
-        /// OnContinue.
+        /// Builds the body for the activation call in OnContinue. Porting details are included only
+        /// for PortNumber.
         /// </summary>
         private ActivateLineBody SetupActivateLineBody()
         {
